The Check button on the bank account form looks at only one half of the account. As soon as an IBAN is entered, the account number and sort code are ignored, yet the message still says the bank details are valid. A failed IBAN also hides whether the SWIFT code is good, and the warning never says which item failed. Check should cover every item that can be checked in one press and report each one by name with its own outcome, so users can trust the answer and know what to correct. Accounts without an IBAN must be checked as before.

CheckButton_Click makes a choice between two routes. If IBANText holds anything but blanks, it validates the IBAN and then, when the bank has a SWIFT, the BIC. Otherwise it validates NumberText with the bank's sort code. The two routes are joined by an else, so an account that has both an IBAN and a UK number only ever has the first one checked. The closing text is the same in both cases: "The bank details are valid."

That sentence claims more than was done. Suppose the IBAN and the SWIFT are good, NumberText holds 12345678 with one digit mistyped, and the bank's sort code is 10-20-30. Today the first branch runs, ValidateUK is never called, valid is true and the user is told all is well. The number on the form is wrong and nothing hints that nobody looked at it. That is the main gap I want to close.

The second weakness is on the failure side. ValidateIBAN and ValidateBic are joined with &&, so a rejected IBAN means the BIC is not tried. The warning then reads "The bank details could not be validated." plus whatever stands under the "result" key. The user cannot tell from our own wording whether the IBAN or the SWIFT code was rejected, and after correcting the IBAN may press Check again only to meet a second failure that could have been shown the first time.

The cause of both is that the handler keeps one valid flag, one details array and one result dictionary for everything. The dictionary goes by ref into the IBAN call and then into the BIC call. Whether the second call adds to it or replaces it depends on the validation class, which I would have to check, but either way the answers cannot be told apart afterwards. So each check gets its own dictionary, and its outcome is turned into text straight away.

The new shape is three independent blocks. The IBAN is checked when there is one. The SWIFT code is checked when there is an IBAN and the bank has a SWIFT, whatever the IBAN outcome was. The account number is checked with the sort code either when there is no IBAN, as now, or beside an IBAN when both the number and the sort code are filled in. valid starts as true and ends true only if every check that ran has passed.

The condition on the third block needs care. The simplest choice is to call ValidateUK every time, but a foreign account probably has an IBAN and no UK sort code, and it would then fail a check that does not apply to it. Requiring a non-blank number and a non-blank sort code beside an IBAN avoids that. Without an IBAN I deliberately keep the call unconditional: a form with nothing filled in still sends blanks to ValidateUK and gets that answer, rather than slipping through with no check at all and a message saying valid.

For the wording I add a small static method, DescribeCheck, which takes a title, the outcome, the dictionary and the keys to list. It writes one heading per check, such as "IBAN: valid" or "SWIFT code: could not be validated". Under a pass it lists the non-empty details in the given order, the same filter the loop uses today. Under a failure it gives only the "result" text when there is one, which is also what the warning limits itself to now. I say "could not be validated" and not "wrong", because a false return may also mean the service did not answer.

With the mistyped number above, the new code runs all three checks. The text holds "IBAN: valid" and "SWIFT code: valid" with their details, then "Account number and sort code: could not be validated" with the reason if one came back. valid is false, so the warning dialog appears instead of the message dialog. With a mistyped IBAN and a good SWIFT, the present code stops after the IBAN; the new one shows the IBAN as failed and the SWIFT code as valid in the same dialog.

An account with no IBAN keeps its behaviour in substance: one call to ValidateUK with the same two arguments, and the same nine detail keys in the same order. What changes is the layout, since the details now sit indented under a heading. The two key arrays move out of the handler into static fields. The IBAN and the BIC share the six-key list because today they are read from one dictionary and I cannot say from these lines which call fills which key. Sharing loses nothing; at worst a country appears under both headings.

I considered keeping the either-or logic and only changing the message to say "The IBAN is valid." That would be honest, but the user would have to clear the IBAN to get the number checked, which is an awkward thing to do on a form bound to a live account. I also considered making Check block OK when something fails. That would change what can be saved and is a separate decision, so Check stays advisory.

The cost is more calls to the validation service: up to three per press where there are at most two today. They only happen when the user presses the button, so I accept that. The constructor and the ID property are not part of this, so the contractor and agency account list and the settings form, which open this dialog, keep opening it the same way. The comment at the top of the file says "or else" about the two routes and becomes false, so it has to be reworded, and the class summary should say that each check is reported separately.

A test should pin down which checks run for which input, and that would probably need a way to substitute the validation object, since the handler creates it itself. The cases worth having are these: IBAN with number and sort code, where a bad number gives the warning; IBAN with a blank sort code, where the number is not sent; a failed IBAN with a SWIFT, where both outcomes appear; and no IBAN, where only the number is checked, even if blank. DescribeCheck should also cope with a null dictionary and with missing or empty keys, as the present loop does.

@@ -1,7 +1,8 @@
 /*
  * Edits one bank account whose fields are bound to the controls, and creates a new account when ID
- * is -1. The read-only SWIFT box follows the bank combo. Check validates the IBAN and BIC, or else
- * the UK account number and sort code, and lists the details that come back. OK validates and
+ * is -1. The read-only SWIFT box follows the bank combo. Check validates the IBAN with the BIC, and
+ * the UK account number with the sort code, and reports on each check by name with the details that
+ * come back. OK validates and
  * saves and keeps the dialog open on errors; Cancel removes a new account.
  */
 using System;
@@ -11,11 +12,17 @@
 namespace Cello
 {
     /// <summary>
-    /// Edits a contractor's or agency's bank account, with a check of the account number, sort
-    /// code or IBAN through the bank validation service when it is turned on.
+    /// Edits a contractor's or agency's bank account, with a check of the IBAN, the SWIFT code and
+    /// the account number with its sort code through the bank validation service when it is turned
+    /// on. Each check is reported separately.
     /// </summary>
     public partial class BankAccountWithCheckDetailForm : StandardControls.FormControl
     {
+        // The details listed under a passed check, in this order: the first set for the IBAN and
+        // the SWIFT code, the second for the UK account number and sort code.
+        static readonly string[] InternationalDetails = { "name1", "address1", "address2", "location", "country", "bic" };
+        static readonly string[] UKDetails = { "bankname", "printbranchname", "printaddr1", "printaddr2", "printtown", "printpcode1", "printpcode2", "bicbank", "bicbranch" };
+
         BankAccount bankAccount;
 
         public int ID { get { return bankAccount.ID; } }
@@ -50,38 +57,59 @@
 
         private void CheckButton_Click(object sender, EventArgs e)
         {
-            Dictionary<string, string> result = new Dictionary<string, string>();
             BankValidation validation = new BankValidationBrimeTro();
             Bank bank = bankAccount.GetBank();
             // No bank, or a bank without a SWIFT, gives an empty string, which skips the BIC
             // check.
             string swift = bank == null ? string.Empty : bank.GetFieldAsString("SWIFT").Trim();
-            bool valid;
-            string[] details;
-            // An IBAN is checked with the bank's BIC, when it has one; otherwise the account number
-            // with the bank's sort code.
-            if (IBANText.Text.Trim() != string.Empty)
+            string sortCode = bank == null ? string.Empty : bank.GetFieldAsString("SortCode");
+            bool hasIBAN = IBANText.Text.Trim() != string.Empty;
+            bool valid = true;
+            string text = string.Empty;
+            // Each check has a result of its own, so the answers stay apart, and a failed check
+            // does not stop the ones after it.
+            if (hasIBAN)
             {
-                // A failed IBAN check skips the BIC check, and an empty swift counts as passing
-                // it.
-                valid = validation.ValidateIBAN(IBANText.Text, ref result) && (swift == string.Empty || validation.ValidateBic(swift, ref result));
-                details = new[] { "name1", "address1", "address2", "location", "country", "bic" };
+                Dictionary<string, string> result = new Dictionary<string, string>();
+                bool passed = validation.ValidateIBAN(IBANText.Text, ref result);
+                text += DescribeCheck("IBAN", passed, result, InternationalDetails);
+                valid = passed;
             }
+            if (hasIBAN && swift != string.Empty)
+            {
+                Dictionary<string, string> result = new Dictionary<string, string>();
+                bool passed = validation.ValidateBic(swift, ref result);
+                text += DescribeCheck("SWIFT code", passed, result, InternationalDetails);
+                valid = valid && passed;
+            }
+            // Without an IBAN the account number is always checked, even a blank one. Beside an
+            // IBAN it is checked only when both it and the sort code are filled in.
+            if (!hasIBAN || (NumberText.Text.Trim() != string.Empty && sortCode.Trim() != string.Empty))
+            {
+                Dictionary<string, string> result = new Dictionary<string, string>();
+                bool passed = validation.ValidateUK(NumberText.Text, sortCode, ref result);
+                text += DescribeCheck("Account number and sort code", passed, result, UKDetails);
+                valid = valid && passed;
+            }
+            if (valid)
+                UI.ShowMessageDialog("The bank details are valid.\r" + text);
             else
-            {
-                valid = validation.ValidateUK(NumberText.Text, bank == null ? string.Empty : bank.GetFieldAsString("SortCode"), ref result);
-                details = new[] { "bankname", "printbranchname", "printaddr1", "printaddr2", "printtown", "printpcode1", "printpcode2", "bicbank", "bicbranch" };
-            }
-            string text = string.Empty;
+                UI.ShowWarningDialog("The bank details could not be validated.\r" + text);
+        }
+
+        static string DescribeCheck(string title, bool passed, Dictionary<string, string> result, string[] details)
+        {
+            string text = "\r" + title + (passed ? ": valid" : ": could not be validated");
+            if (result == null) return text;
+            // A failed check gives only the reason that came back, if any.
+            if (!passed)
+                return result.ContainsKey("result") ? text + "\r    " + result["result"] : text;
             // Each non-empty detail found in result goes on its own line, in the order listed;
             // missing keys are skipped.
             foreach (string key in details)
-                if (result != null && result.ContainsKey(key) && result[key] != string.Empty)
-                    text += "\r" + result[key];
-            if (valid)
-                UI.ShowMessageDialog("The bank details are valid.\r" + text);
-            else
-                UI.ShowWarningDialog("The bank details could not be validated." + (result != null && result.ContainsKey("result") ? "\r" + result["result"] : string.Empty));
+                if (result.ContainsKey(key) && result[key] != string.Empty)
+                    text += "\r    " + result[key];
+            return text;
         }
 
         private void CustomFormatButton_Click(object sender, EventArgs e)
